Loading large tables through ListTServ, and through the ListT overload that takes select text, does repeated work for every cell of every row, so the cost per row is far higher than it needs to be. Make the row mapping cheaper for big results, while keeping returned objects and mapping rules the same.

Both methods build one T per row and, for each column, ask reflection for the property by name with typeof(T).GetProperty. The answer depends only on the column, yet the question is asked again on every row. ListTServ has a second cost: it goes through Rows[i].ItemArray to reach a single value, and that getter builds a fresh array of the whole row each time. A non-null cell reads it twice, once for the DBNull comparison and once for the value, so the copying grows with the square of the column count.

Take 1000 rows of 20 columns with no nulls. Today either method makes 20000 property lookups, and ListTServ also builds 40000 arrays of 20 elements to read 20000 values. If I resolve the properties into an array indexed by column position before the row loop, the lookups drop to 20. If ListTServ reads the cell once with Rows[i][j] into a local, the row copies disappear. A decimal cell holding 12.5 still goes through Convert.ToSingle and arrives as the float 12.5, and a DBNull cell still becomes null.

I keep the array local to each call instead of holding a static map per type. The columns come from whatever select the caller passes, so a shared map would need keys and locking, while one pass over the columns already removes nearly all the repetition. Taking ItemArray once per row would also work, but the indexer avoids the copy altogether.

An unmatched column needs care. GetProperty returns null for it, and the failure comes only when SetValue is reached on a row. Storing that null in the array keeps this timing: an empty result still returns an empty list, and the first row still throws. The one shift is that a property name that is ambiguous on T would now fail even with no rows, which I accept as a broken class definition. Tests should pin down an unmatched column with zero rows and with one row, a DBNull cell, a decimal cell, and several rows to show that each object receives its own values.

@@ -167,6 +167,14 @@
             {
                 if (dataReader != null)
                 {
+                    // The properties depend only on the columns, so they are resolved once here
+                    // and not again for every row.
+                    PropertyInfo[] propriedades = new PropertyInfo[dataReader.FieldCount];
+                    for (int i = 0; i < propriedades.Length; i++)
+                    {
+                        propriedades[i] = typeof(T).GetProperty(dataReader.GetName(i));
+                    }
+
                     while (dataReader.Read())
                     {
                         // T needs a public parameterless constructor, because
@@ -175,7 +183,7 @@
 
                         for (int i = 0; i < dataReader.FieldCount; i++)
                         {
-                            PropertyInfo info = typeof(T).GetProperty(dataReader.GetName(i));
+                            PropertyInfo info = propriedades[i];
                             // Each column name in the result must match a property name on T.
                             // GetProperty returns null for an unmatched column, and SetValue then
                             // throws. DBNull becomes null, and decimal columns are converted to
@@ -226,16 +234,23 @@
             {
                 if (dataReader != null) 
                 {
+                    PropertyInfo[] propriedades = new PropertyInfo[dataReader.Columns.Count];
+                    for (int j = 0; j < propriedades.Length; j++)
+                    {
+                        propriedades[j] = typeof(T).GetProperty(dataReader.Columns[j].ColumnName);
+                    }
+
                     for (int i = 0; i < dataReader.Rows.Count; i++)
                     {
                         T retorno = (T)Activator.CreateInstance(typeof(T));
 
                         for (int j = 0; j < dataReader.Columns.Count; j++)
                         {
-                            PropertyInfo info = typeof(T).GetProperty(dataReader.Columns[j].ColumnName);
+                            PropertyInfo info = propriedades[j];
+                            object valor = dataReader.Rows[i][j];
                             // The mapping rules are the same as in ListT: DBNull becomes null,
                             // decimal becomes float, and each column must match a property name.
-                            info.SetValue(retorno, (dataReader.Rows[i].ItemArray.GetValue(j) == DBNull.Value) ? null : (dataReader.Columns[j].DataType == typeof(decimal) ? Convert.ToSingle(dataReader.Rows[i].ItemArray.GetValue(j)) : dataReader.Rows[i].ItemArray.GetValue(j)), null);
+                            info.SetValue(retorno, (valor == DBNull.Value) ? null : (dataReader.Columns[j].DataType == typeof(decimal) ? Convert.ToSingle(valor) : valor), null);
                         }
                         lstT.Add(retorno);
                     }
